`WorkflowProvider` keeps answering from the spec it first saw. If another spec becomes available before `Unload`, form names and binding items already looked up return the old fields, while new lookups use the new spec, so the two public lookups can contradict each other. Every new binding item also walks all forms again.

Both lookups should answer from the spec currently available, without waiting for `Unload`, and a form's fields should be collected only once per spec. Both lookups may then return the same `WorkflowInfo` object. Results for an unchanged spec, and behaviour while no spec is available, should stay the same.

The two caches, `_formNameToWorkflowInfo` and `_workflowBindingToWorkflowInfo`, fill lazily and independently. Each lookup returns a cached value as soon as it finds one that is not null, and only a miss reads `_specService.AvailableSpec`. Nothing records which spec a cached value was built from, so the only thing that ever invalidates a value is `Unload`.

That is fine only if the spec never changes between two calls to `Unload`. The provider reads the spec through a property on a service and already handles the case where it is missing, so the value clearly can change over time. Whether a refresh always triggers `Unload` as well is something I would have to check elsewhere. I don't want the correctness of these maps to depend on it.

A concrete case shows the problem. Under spec A, form "Arrest" has one field bound to item X, and `GetWorkflowInfoByFormName("Arrest")` caches a map whose `WorkflowInfo` for X holds that one field. Then spec B becomes available, in which "Arrest" has two fields bound to X. Today the same call still returns the one-field result, while a first call to `GetWorkflowInfoByWorkflowBinding(X)` reads spec B and returns a `WorkflowInfo` with two fields. With the new code, the first of the two calls notices that the spec is a different object, and both return the two-field result.

The second weakness is the cost of a binding lookup. `CreateWorkflowInfo(WorkflowBindingItem)` calls `CreateWorkflowInfoFromForm` for every form and then keeps only the entries whose key equals the requested item, so everything built for other items is thrown away. With three forms and four different binding items, that makes twelve form builds, and a following lookup by form name makes a thirteenth. The new code makes three builds in total for the same calls. `RecordsEntityFormCopyMenuItemProvider` calls the binding lookup from inside a lambda, so it probably asks for several items in a row, which is exactly the expensive pattern.

Both weaknesses have the same root: the natural unit of work is one form of one spec, and the code has no place to keep it. So I introduce a small private class, `FormWorkflows`, which pairs a `FormSpec` with its binding map. The provider keeps a list of these in spec order, together with a reference to the spec they came from. The two existing dictionaries stay as the final answers on top of that list.

At the start of each lookup, under the lock, `TryFollowAvailableSpec` reads the available spec once. If it is usable and is not the same object as `_cachedSpec`, the method clears everything and lists the forms of the new spec. I compare by reference because I only want to know whether the service hands out another spec. A deep comparison would cost more than the walk it is meant to save. The assumption is that `AvailableSpec` returns the same object until the spec really changes. That is probably so, but it is worth checking, because a getter that builds a new object on each call would still give correct answers but empty the caches every time.

I considered building a complete index of all forms as soon as a spec appears. It would make both lookups trivial, but a lookup by form name today builds only the form it needs. An eager index would let one malformed form break name lookups for all the healthy ones. Filling `BindingMap` on demand keeps that isolation and still avoids repeated work.

I also considered a dictionary keyed by `FormSpec`. That would depend on how `FormSpec` defines equality: if two forms compared equal by value, one would receive a `WorkflowInfo` created with the other. A list of entries has no such risk, and it preserves the order in which `spec.Forms.Values` yields the forms, which determines both the order of the binding results and which form wins when names are duplicated.

For the same reason I leave the `x.Key == workflowBindingItem` filter alone. Grouping all forms by item in a dictionary would look neater, but it would replace `==` with the default equality comparer, and I don't want to bet that the two agree for this type. Filtering maps that are already built is cheap.

The missing spec needs care. Today a cached answer is still returned when the spec has gone away, and only a miss logs "Spec not available." and returns null. I keep this: an unusable spec makes `TryFollowAvailableSpec` return false without clearing anything, the cache check comes next, and only then does the lookup log and return null. That null is no longer stored, so the `cached != null` conditions become unnecessary and the comment about a stored null has to go. The next call still retries, just as it does now.

An unknown form name still ends in `CreateWorkflowInfoFromForm(null)`, which gives the same empty map, and the result is still cached under that name. The difference is that this empty result now lasts only as long as its spec. If spec B adds the form, the name is found on the next call instead of staying empty until `Unload`.

Two consequences are visible to callers. First, both lookups now return the same `WorkflowInfo` instance for a given form and item, whereas they build separate ones today. That is harmless as long as nobody modifies these objects, which is probably the case, but should be confirmed. Second, the service property is read on every lookup and not only on a miss, which should cost next to nothing if it is a plain getter.

`Unload` and the spec switch have to drop the same state, so both go through `ClearCaches`. It resets `_cachedSpec` too. Without that reset, a lookup after `Unload` with the same spec object would find an empty form list and treat it as current, so every form would seem to have disappeared. All of this runs under `_lock`, so no lookup can see a half-replaced state.

The tests should pin down the spec switch first: look up a name and an item under one spec, make the service return another, and expect both answers to come from the second. Next, a lookup after `Unload` with the same spec must return full results, and a cached name must still be answered while the spec is null. A further case should check that both lookups return the same `WorkflowInfo` for one form and item. Finally, two forms sharing a name should still resolve to the first one by name, while the binding lookup returns an entry for each of them in spec order.

@@ -1,10 +1,11 @@
 /*
  * Builds, from the currently available spec, maps of a form's primitive fields that carry a
  * workflow binding, grouped by binding item, and caches them both per form name and per binding
- * item. Both public lookups take one shared lock, check their cache, and on a miss walk each
- * form's sections recursively through composite fields to collect the bound primitives. Unload
- * clears both caches under the same lock, so the next lookup rebuilds from whatever spec is then
- * available.
+ * item. Both public lookups take one shared lock, drop everything cached if another spec has
+ * become available, and check their cache. On a miss they walk the sections of the forms they
+ * need recursively through composite fields, once per form and spec, to collect the bound
+ * primitives. Unload clears the caches under the same lock, so the next lookup rebuilds from
+ * whatever spec is then available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,14 @@
         private readonly ILogger<WorkflowProvider> _logger;
         private readonly ISpecService _specService;
         /// <summary>
+        /// The forms of _cachedSpec in spec order; both lookups share their binding maps.
+        /// </summary>
+        private readonly List<FormWorkflows> _forms;
+        /// <summary>
+        /// The spec all cached values were built from, or null while nothing is cached.
+        /// </summary>
+        private object _cachedSpec;
+        /// <summary>
         /// One lock is shared by both lookups and Unload, so filling a cache and clearing it never
         /// interleave.
         /// </summary>
@@ -43,23 +52,31 @@
 
             _formNameToWorkflowInfo = new Dictionary<string, IReadOnlyDictionary<WorkflowBindingItem, WorkflowInfo>>();
             _workflowBindingToWorkflowInfo = new Dictionary<WorkflowBindingItem, IReadOnlyList<WorkflowInfo>>();
+            _forms = new List<FormWorkflows>();
         }
 
         public IReadOnlyDictionary<WorkflowBindingItem, WorkflowInfo> GetWorkflowInfoByFormName(string formName)
         {
             lock (_lock)
             {
-                // A stored null, from a missing spec, counts as a miss, so the lookup is retried
-                // on a later call.
-                if (_formNameToWorkflowInfo.TryGetValue(formName, out var cached) && cached != null)
+                var specAvailable = TryFollowAvailableSpec();
+
+                if (_formNameToWorkflowInfo.TryGetValue(formName, out var cached))
                 {
                     return cached;
                 }
 
+                // Nothing is stored for a missing spec, so the lookup is retried on a later call.
+                if (!specAvailable)
+                {
+                    _logger.LogError("Spec not available.");
+                    return null;
+                }
+
                 var value = CreateWorkflowInfo(formName);
 
                 // An unknown form name yields an empty dictionary, which is cached like any other
-                // result and stays until Unload.
+                // result and stays until the spec changes or Unload.
                 _formNameToWorkflowInfo[formName] = value;
                 return value;
             }
@@ -69,9 +86,17 @@
         {
             lock (_lock)
             {
-                if (_workflowBindingToWorkflowInfo.TryGetValue(workflowBindingItem, out var cached) && cached != null)
+                var specAvailable = TryFollowAvailableSpec();
+
+                if (_workflowBindingToWorkflowInfo.TryGetValue(workflowBindingItem, out var cached))
                 {
                     return cached;
+                }
+
+                if (!specAvailable)
+                {
+                    _logger.LogError("Spec not available.");
+                    return null;
                 }
 
                 var value = CreateWorkflowInfo(workflowBindingItem);
@@ -81,22 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts over with empty caches when the available spec is not the one they were built
+        /// from. Returns false, and leaves the caches alone, while no spec is available.
+        /// </summary>
+        private bool TryFollowAvailableSpec()
+        {
+            var spec = _specService.AvailableSpec;
+
+            if (spec?.Forms?.Values == null)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(spec, _cachedSpec))
+            {
+                ClearCaches();
+                _forms.AddRange(spec.Forms.Values.Select(x => new FormWorkflows(x)));
+                _cachedSpec = spec;
+            }
+
+            return true;
+        }
+
+        private void ClearCaches()
+        {
+            _formNameToWorkflowInfo.Clear();
+            _workflowBindingToWorkflowInfo.Clear();
+            _forms.Clear();
+            _cachedSpec = null;
+        }
+
         private IReadOnlyList<WorkflowInfo> CreateWorkflowInfo(WorkflowBindingItem workflowBindingItem)
         {
-            var spec = _specService.AvailableSpec;
-
-            if (spec?.Forms?.Values == null)
-            {
-                _logger.LogError("Spec not available.");
-                return null;
-            }
-
-            // Rebuilds every form's binding map and keeps only the keys that compare equal with
+            // Takes every form's binding map and keeps only the keys that compare equal with
             // ==, giving at most one WorkflowInfo per form; two forms that both bind item X give a
             // list of two. If no form binds the item, the result is an empty list, and that is
             // cached.
-            return spec.Forms.Values
-                .SelectMany(form => CreateWorkflowInfoFromForm(form)
+            return _forms
+                .SelectMany(form => GetOrCreateBindingMap(form)
                     .Where(x => x.Key == workflowBindingItem))
                 .Select(x => x.Value)
                 .ToList();
@@ -104,18 +152,10 @@
 
         private IReadOnlyDictionary<WorkflowBindingItem, WorkflowInfo> CreateWorkflowInfo(string formName)
         {
-            var spec = _specService.AvailableSpec;
-
-            if (spec?.Forms?.Values == null)
-            {
-                _logger.LogError("Spec not available.");
-                return null;
-            }
-
             // If several forms share a name, the first one wins; if none matches, form is null and
             // an empty map comes back.
-            var form = spec.Forms.Values.FirstOrDefault(x => x.Name == formName);
-            return CreateWorkflowInfoFromForm(form);
+            var form = _forms.FirstOrDefault(x => x.FormSpec.Name == formName);
+            return form == null ? CreateWorkflowInfoFromForm(null) : GetOrCreateBindingMap(form);
         }
 
         private IReadOnlyDictionary<WorkflowBindingItem, WorkflowInfo> CreateWorkflowInfoFromForm(FormSpec formSpec)
@@ -135,6 +175,11 @@
                 .ToDictionary(x => x.Key, x => new WorkflowInfo(formSpec, x.Key, x.ToList()));
         }
 
+        private IReadOnlyDictionary<WorkflowBindingItem, WorkflowInfo> GetOrCreateBindingMap(FormWorkflows form)
+        {
+            return form.BindingMap ??= CreateWorkflowInfoFromForm(form.FormSpec);
+        }
+
         /// <summary>
         /// Goes depth-first and keeps field order. A composite is never yielded itself, only its
         /// bound primitive descendants, and primitives without a binding are skipped.
@@ -164,9 +209,22 @@
         {
             lock (_lock)
             {
-                _formNameToWorkflowInfo.Clear();
-                _workflowBindingToWorkflowInfo.Clear();
-            }
+                ClearCaches();
+            }
+        }
+
+        /// <summary>
+        /// One form of the cached spec; BindingMap stays null until a lookup first needs it.
+        /// </summary>
+        private sealed class FormWorkflows
+        {
+            public FormWorkflows(FormSpec formSpec)
+            {
+                FormSpec = formSpec;
+            }
+
+            public FormSpec FormSpec { get; }
+            public IReadOnlyDictionary<WorkflowBindingItem, WorkflowInfo> BindingMap { get; set; }
         }
     }
 }
